CLEAR with the all switch prints nothing, so an operator cannot tell whether any port still holds its device. It should name every port that could not be cleared and finish with totals of cleared and failed ports, while still attempting every port.

With the all switch, Execute goes straight to ClearAll, which walks every primary port of every range and calls deviceMgr.ClearDevice with the port's GlobalIndex. That call returns a bool, and the loop drops it. The comment above the switch test even states that ClearAll prints nothing and ignores each result. The command that touches the most ports is therefore the one that says least about what happened, and a refused port looks exactly like a cleared one.

I test the result inside the existing loop, count both outcomes and print a line for each failure. Filtering the sequence with a predicate that clears as it goes would find the failures too, but it would not give me the number of successes without extra work, and a plain if/else keeps the side effect obvious. IndexOnHost alone is ambiguous here because ports from all ranges are flattened into one sequence, and the same index can probably occur in several of them. I therefore print GlobalIndex beside it, since that is the value ClearDevice receives.

Take three ports with global indexes 0, 1 and 2, where ClearDevice returns false for index 1 and that port's IndexOnHost is also 1. Today the output is empty. Afterwards it is "Failed to clear port 1 of range (global index 1)." followed by "Cleared 2 port(s), 1 failed." If all three succeed, only "Cleared 3 port(s), 0 failed." appears. With no ports at all, the totals line reads zero for both, which tells the operator that there was nothing to clear.

A failure does not stop the loop, so every port is still attempted in the same order. An exception from ClearDevice still ends the loop early, and the totals are then not printed. What ClearDevice returns for a port that holds no device still has to be checked, because a false there would be counted as a failure. A test should pin down that mixed results give one line per failed port and correct totals, and that ports after a failed one are still cleared. The comment in Execute has to change as well, since it would otherwise be false.

@@ -33,8 +33,8 @@
 		{
 			try
 			{
-				// The all switch takes precedence. ClearAll prints nothing and ignores each
-				// ClearDevice result.
+				// The all switch takes precedence. ClearAll prints each port that failed and then
+				// the totals of cleared and failed ports.
 				if (argumentValues.ArgumentIsPresent("all"))
 				{
 					ClearAll();
@@ -109,10 +109,25 @@
 
 			IEnumerable<PrimaryMadiPortDriver> primaryMadiPorts = deviceMgr.MadiPortRangeDrivers.SelectMany(madiPort => madiPort.PrimaryMadiPortDrivers);
 
+			int clearedCount = 0;
+			int failedCount = 0;
+
 			foreach (PrimaryMadiPortDriver primaryPort in primaryMadiPorts)
 			{
-				deviceMgr.ClearDevice(primaryPort.GlobalIndex);
+				if (deviceMgr.ClearDevice(primaryPort.GlobalIndex))
+				{
+					clearedCount++;
+				}
+				else
+				{
+					failedCount++;
+
+					// IndexOnHost alone does not identify a port across all ranges.
+					Console.WriteLine("Failed to clear port {0} of range (global index {1}).", primaryPort.IndexOnHost, primaryPort.GlobalIndex);
+				}
 			}
+
+			Console.WriteLine("Cleared {0} port(s), {1} failed.", clearedCount, failedCount);
 		}
 
 		/// <summary>
